The pane's sync test only tries an unreachable server after every queued change has already been uploaded. Nothing therefore checks what happens to changes still waiting when a Sync fails, and losing a user's edits in an outage is the worst thing this feature could do. We want coverage showing that a Sync which cannot reach the server reports the failure and keeps every waiting change. Once the server is reachable again, the next Sync should upload each change exactly once, and a further Sync should send nothing again. The existing checks must all stay.

The present pane test ends with an outage, but a weak one. Just before the server is stopped, the test asserts that the trickle log has no uncommitted entries. The third Sync therefore fails with an empty queue. What it proves is presentation: the text "Network Connection Failure", the red colour and the visible log link. It says nothing about what a failed Sync does to work that has not been sent yet.

Take a fresh add-in with three queued changes as an example. Under the present lines the second Sync uploads the three, the queue drops to zero, and then the server goes away. Suppose the add-in wrongly marked entries as committed before hearing back from the server. The failing Sync would have nothing to mark, and the test would still pass. That is the gap I want to close.

With the new case the same three changes are still waiting when the server becomes unreachable. After the failure the queue must still count three, and the live stub must have received none. An add-in that commits too early shows zero instead of three, and the assertion fails at that point. The loss is then reported where it happens, not later as a puzzling upload count.

The second half of the story is recovery. Once the address is good again, one Sync has to report "Sync Successful", the stub has to hold three changes, and the queue has to be empty. If the failed attempt had left the entries half processed, so that only one or two went out, the count on the server would give it away. Checking only that the queue survives would miss this.

I also want a further Sync after the recovery. A retry is where duplicates are likely to creep in, for instance if the failed batch is kept somewhere besides the log and goes out on its own later. With three changes already on the server, another successful Sync must leave the count at three. Exact equality catches both a loss and a repeat.

The outage needs some care. Stopping the account's own server is easy, but bringing it back is not. I would either have to restart the same stub or start a new one that never issued the stored credentials. Either way the test would rest on how the stub treats a restart, and the add-in might well end up at the login dialog instead of at a successful upload.

The file already offers a cleaner way. StartServer writes the stub's address into a static property, and later sync calls follow that property. Starting a second stub and stopping it at once leaves the add-in pointed at an address where nothing answers, while the first stub keeps running with its account intact. Writing the first stub's address back ends the outage. The login stays valid throughout, because it was made against the server that the test returns to.

That makes one comment on StartServer untrue. It says calls go to this server until another test starts one, whereas a single test now redirects them and then puts the address back. I reword it to say that the address holds until the property is written again. The file header gets a short account of the two new helpers as well, since it describes the other ones.

The new case needs the same pane controls as the existing one: the Sync button and the three items on the status strip. Copying the lookup would leave two places that know the control names. I prefer a small disposable wrapper that shows the pane, finds the controls and offers the wait for a given status. The existing test then reads through it, with the same lookups and the same dispose at the end of the using block.

The wait itself has a trap. The further Sync expects "Sync Successful" while the label already reads "Sync Successful" from the one before. A plain wait would be satisfied at once if the click did nothing. The existing test asserts "Syncing ..." straight after its second click, so I make that assertion part of the shared click-and-wait step. A click that starts nothing then fails immediately.

The first Sync in the existing test is different, because it is logged out and runs while dialogs are being handled. Today it makes no claim about the label straight after the click. I leave it that way: it clicks the button and then waits for "Sync Error", as it does now. The stopped-server Sync at the end of that test does gain the immediate "Syncing ..." check, which is a slight sharpening.

Waiting for a status currently fails with a bare Assert.True, which does not say what the pane was showing. As the wait now has a single home, I give it a message with both the expected text and the actual one. If a recovery Sync ends in "Sync Error", the failure will say so, instead of leaving the reader to guess which of several waits ran out.

The new case also has to be logged in before its first Sync, otherwise it would run into the login dialog instead of the outage. The subscription test already logs in through the form without showing it, so I move those steps into a shared helper and let both tests call it. The helper also checks that the stored user name is the account's address. None of the subscription checks change. I expect those stored credentials to serve a sync as well as a subscription query, but that should be confirmed when the new test first runs.

Finally, the new test stops its server in a finally block, so a failed assertion does not leave the stub listening. The throwaway stub is stopped in the very statement that starts it. What the test pins down is the queue before, during and after the outage, the red and green status, the log link after the failure and the last-sync text after the recovery. Changes made while a Sync is in flight are a separate question, and I leave that one alone.

@@ -5,7 +5,9 @@
  * and before any sync. Dialogs.Run records which dialogs a step opens and passes each one to an
  * optional handler. Inside the handler, FillAndClick types into the dialog's private text boxes,
  * which it reaches through Field by reflection. Pump keeps the UI message loop running until a
- * condition holds, so results that arrive later can be checked.
+ * condition holds, so results that arrive later can be checked. SyncPane shows the pane and gives
+ * the tests its Sync button and status strip. LogIn stores the account's credentials without
+ * showing a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// The URL is written into a static property, so every later sync or registration call in
-        /// the process goes to this server until another test starts one. The tests stop the server
-        /// themselves.
+        /// the process goes to this server until the property is written again, by another
+        /// StartServer or by the test itself. The tests stop the server themselves.
         /// </summary>
         private static SyncServer StartServer()
         {
@@ -93,6 +95,61 @@
             return Dialogs.Run(() => Field<Button>(form, button).PerformClick());
         }
 
+        /// <summary>
+        /// Logs in through the form's Login method, without showing it, and so stores the
+        /// account's credentials.
+        /// </summary>
+        private static void LogIn()
+        {
+            ReloginForm login = new ReloginForm();
+            Field<TextBox>(login, "emailTextBox").Text = Email;
+            Field<TextBox>(login, "passwordTextBox").Text = "pw";
+            login.Login();
+            Assert.Equal(Email, DramezoApp.Instance.SyncProps.SyncUsername);
+        }
+
+        /// <summary>
+        /// The pane on screen, with its Sync button and the status strip items a Sync changes.
+        /// </summary>
+        private sealed class SyncPane : IDisposable
+        {
+            private readonly VOSMainForm form = new VOSMainForm();
+            public readonly Button SyncButton;
+            public readonly ToolStripItem StatusLabel, LastSyncLabel, ViewLogLink;
+
+            public SyncPane()
+            {
+                form.Show();
+                // Find searches nested controls. Single throws if the name matches no control or
+                // more than one.
+                SyncButton = (Button)form.Controls.Find("syncButton", true).Single();
+                ToolStripItemCollection strip = ((StatusStrip)form.Controls.Find("statusStrip1", true).Single()).Items;
+                StatusLabel = strip["syncStatusLabel"];
+                LastSyncLabel = strip["lastSyncLabel"];
+                ViewLogLink = strip["viewLogLink"];
+            }
+
+            public void WaitFor(string outcome)
+            {
+                Assert.True(Pump(() => StatusLabel.Text == outcome),
+                    "Expected \"" + outcome + "\" but the pane shows \"" + StatusLabel.Text + "\"");
+            }
+
+            public void SyncUntil(string outcome)
+            {
+                SyncButton.PerformClick();
+                // "Syncing ..." is set before the click returns, so it is checked without pumping.
+                // It also keeps the wait from accepting the same outcome left by an earlier Sync.
+                Assert.Equal("Syncing ...", StatusLabel.Text);
+                WaitFor(outcome);
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+        }
+
         // Logged out, Sync brings up the login; the second Sync uploads the queued changes.
         [Fact]
         public void SyncFromThePaneLogsInThenUploadsTheQueuedChanges()
@@ -104,15 +161,8 @@
             // nothing for the second Sync to upload.
             int queued = trickleLog.GetUncommitted().Count;
             Assert.True(queued > 0);
-            using (VOSMainForm pane = new VOSMainForm())
-            {
-                pane.Show();
-                // Find searches nested controls. Single throws if the name matches no control or
-                // more than one.
-                Button sync = (Button)pane.Controls.Find("syncButton", true).Single();
-                ToolStripItemCollection strip = ((StatusStrip)pane.Controls.Find("statusStrip1", true).Single()).Items;
-                ToolStripItem status = strip["syncStatusLabel"], lastSync = strip["lastSyncLabel"], viewLog = strip["viewLogLink"];
-
+            using (SyncPane pane = new SyncPane())
+            {
                 // The first Sync meets the login-failure system message; a bad password is refused,
                 // the good one is stored, and that Sync ends there. The second Sync uploads.
                 List<string> badLogin = null, goodLogin = null;
@@ -121,10 +171,10 @@
                 // good password then closes the dialog.
                 List<string> seen = Dialogs.Run(() =>
                 {
-                    sync.PerformClick();
+                    pane.SyncButton.PerformClick();
                     // Without credentials, the first Sync ends in "Sync Error" once the login
                     // dialog has been dealt with.
-                    Assert.True(Pump(() => status.Text == "Sync Error"));
+                    pane.WaitFor("Sync Error");
                 }, form =>
                 {
                     badLogin = FillAndClick(form, "wrong", "loginButton");
@@ -139,12 +189,9 @@
                 // A successful login alone sends no changes. Only the next Sync uploads them.
                 Assert.Empty(server.ReceivedChanges(Email));
 
-                sync.PerformClick();
-                // "Syncing ..." is set before the click returns, so it is checked without pumping.
-                Assert.Equal("Syncing ...", status.Text);
-                Assert.True(Pump(() => status.Text == "Sync Successful"));
-                Assert.Equal("Last Sync: " + SyncController.GetInstance().LastSyncTimestamp, lastSync.Text);
-                Assert.Equal(Color.Green, status.ForeColor);
+                pane.SyncUntil("Sync Successful");
+                Assert.Equal("Last Sync: " + SyncController.GetInstance().LastSyncTimestamp, pane.LastSyncLabel.Text);
+                Assert.Equal(Color.Green, pane.StatusLabel.ForeColor);
                 List<ReceivedChange> changes = server.ReceivedChanges(Email);
                 // Each queued trickle entry arrives as one change on the server, one for one.
                 Assert.Equal(queued, changes.Count);
@@ -154,12 +201,55 @@
                 Assert.Empty(trickleLog.GetUncommitted());
 
                 // With the server stopped, the third Sync ends as a network failure in red. The
-                // view-log link then becomes visible.
+                // view-log link then becomes visible. Nothing is queued any more at this point;
+                // the next test fails a Sync while changes are waiting.
                 server.Stop();
-                sync.PerformClick();
-                Assert.True(Pump(() => status.Text == "Network Connection Failure"));
-                Assert.Equal(Color.Red, status.ForeColor);
-                Assert.True(viewLog.Visible);
+                pane.SyncUntil("Network Connection Failure");
+                Assert.Equal(Color.Red, pane.StatusLabel.ForeColor);
+                Assert.True(pane.ViewLogLink.Visible);
+            }
+        }
+
+        // A Sync that cannot reach the server keeps the queue; the next one that can uploads it once.
+        [Fact]
+        public void ChangesWaitingDuringAnOutageAreUploadedOnceWhenTheServerIsBack()
+        {
+            Addin.StartFresh();
+            SyncServer server = StartServer();
+            try
+            {
+                LogIn();
+                TrickleLogDBAdapter trickleLog = DataModelStore.GetDataModel().GetTrickleLogDBAdapter();
+                int queued = trickleLog.GetUncommitted().Count;
+                Assert.True(queued > 0);
+                using (SyncPane pane = new SyncPane())
+                {
+                    // The outage: the add-in is pointed at a second server that has already
+                    // stopped. The first one keeps running, so the login stays valid for later.
+                    StartServer().Stop();
+                    pane.SyncUntil("Network Connection Failure");
+                    Assert.Equal(Color.Red, pane.StatusLabel.ForeColor);
+                    Assert.True(pane.ViewLogLink.Visible);
+                    // Nothing was sent, and nothing was marked committed either.
+                    Assert.Empty(server.ReceivedChanges(Email));
+                    Assert.Equal(queued, trickleLog.GetUncommitted().Count);
+
+                    // The server is back: one Sync uploads everything that was waiting.
+                    ApplicationProperties.SYNC_SERVER_URL = server.Url;
+                    pane.SyncUntil("Sync Successful");
+                    Assert.Equal(Color.Green, pane.StatusLabel.ForeColor);
+                    Assert.Equal("Last Sync: " + SyncController.GetInstance().LastSyncTimestamp, pane.LastSyncLabel.Text);
+                    Assert.Equal(queued, server.ReceivedChanges(Email).Count);
+                    Assert.Empty(trickleLog.GetUncommitted());
+
+                    // A further Sync has nothing to send, so no change arrives a second time.
+                    pane.SyncUntil("Sync Successful");
+                    Assert.Equal(queued, server.ReceivedChanges(Email).Count);
+                }
+            }
+            finally
+            {
+                server.Stop();
             }
         }
 
@@ -242,12 +332,8 @@
         {
             Addin.StartFresh();
             SyncServer server = StartServer();
-            // Logging in through the form's Login method, without showing it, stores the
-            // credentials the subscription queries need.
-            ReloginForm login = new ReloginForm();
-            Field<TextBox>(login, "emailTextBox").Text = Email;
-            Field<TextBox>(login, "passwordTextBox").Text = "pw";
-            login.Login();
+            // The subscription queries need stored credentials.
+            LogIn();
             SyncPropsDBAdapter props = DramezoApp.Instance.SyncProps;
             DateTime today = DateTime.Now.Date;
             try
